The friend info panel is harder to read than its job deserves. Filling in the name tests the label twice, in two branches whose conditions overlap. The relation widgets are each tested twice, once for NPCs and once for other friends. The passport popup's placement is buried in an inline callback in the click handler, with bare numbers that a comment has to repeat. Please restructure this so each widget is handled in one place and the popup's placement is easy to find and adjust. Names, widget visibility, popup position and the way callers use the panel must stay the same.

The name part of Init asks two questions at once. Its first condition is that nameLabel exists and customName is empty; the second is reached only when that fails, and it has to test nameLabel again because the first failure could have come from either half. To know that the second branch means "a label and a non-empty custom name", I have to work out the negation in my head. The code is correct, but the real choice, which of two strings to show, is tangled up with whether there is anywhere to show it.

The relation widgets have the same trouble turned sideways. The NPC check is on the outside, and inside each branch both relationProgress and relationTitle are tested for null. That makes four null tests for two optional widgets, and what happens to one widget is spread over two blocks. Someone changing how the title behaves has to edit in two places and keep them in step.

The passport handler has a different awkwardness. The PreProcess callback is a multi-line lambda that adds a UIFollowTarget and chains its setup, ending in an assignment to lockInY at the tail of the chain. The offsets 0.61 and 0.22 sit in that chain as literals, and the comment above repeats both values to explain them. Tuning one means remembering to correct the comment as well, and in the code itself only the setter names say which number is which.

For the name, I separate the two questions. Init keeps a single nameLabel test and assigns whatever GetDisplayName returns; that method takes the custom name and chooses between the Common user data and the localized text. It needs no panel state, so it can be static. I leave the GetCustomEvlevoName call in Init, ahead of the label test, because that is where it runs today even when there is no label. Pushing it inside the test would be tidier by a line, but it would skip a manager lookup that currently always happens, and I don't want a readability change to alter that.

That case is a realistic one. FriendInteractionUI obtains the panel through NGUITools.AddMissingComponent and then calls Init, so whenever the component really was missing, the serialized references are probably all null. With nameLabel null and an empty custom name, the present code fails the first condition, fails the second and writes nothing. The new code fails its one test and also writes nothing, and GetDisplayName is never called, so the user data and the localization manager are left alone exactly as they are now.

With a label present, the two paths also match. If customName is the empty string, the first branch today reads EvlevoName from the "Common" data; GetDisplayName returns that same property. If customName is something like "npc_baker_name", the present code falls to the second branch and passes it to GetLocalizedString; the new method does the same after its early return is not taken. A null custom name goes the same way as an empty one, since IsNullOrEmpty still decides.

For the relation widgets I evaluate IsNpc once into a local and then go widget by widget: one null test each, with hide or Init inside. I considered a shared helper that hides any component, but that would cover only half of what happens to a widget and keep the branches apart. The order is preserved: the progress widget is dealt with before the title, and the title's null test still runs after the progress widget has been handled. IsNpc is still called whether or not the widgets exist. For an NPC id with both widgets assigned, both are deactivated and neither Init runs; for an ordinary friend id, both Init calls run and nothing is deactivated.

The popup setup becomes an instance method, FollowFriendCharacter, assigned to PreProcess as a method group. The lambda already has one GameObject parameter and returns nothing, so the signature carries over to the same delegate. Timing matters here: the lambda reads friendCharacter through the panel when it is invoked, not when it is created. An instance method does the same, so if the panel is initialized with another character before the callback runs, both versions follow the newer one. Passing the character in as a captured local would have changed that.

The two offsets become named constants at the top of the class, and the comment that repeated their values goes away. Vector2.up times 0.61f is still (0, 0.61), and the lock offset is still (0, 0.22). Inside the method I keep the calls chained instead of splitting them into separate statements on the added component. Splitting would assume every setter returns the very object it was called on, which is likely but has to be checked elsewhere. Storing the chain's result and setting lockInY on it puts the flag on the same object as today.

I leave the rest of the handler's shape alone: building the popup data and calling CreatePopUp with "EvlevoPassport" read clearly enough. Init keeps its signature, so callers need no change. The new members are all private, and the serialized field names stay put, so scene and prefab references are unaffected.

A test should pin down the four combinations of label present or absent and custom name empty or set, checking the text where there is a label and the absence of an exception where there is none. It should also cover NPC and ordinary ids with both widgets, one widget and no widgets assigned. For the popup, invoking the callback on a bare object and checking that a UIFollowTarget is attached with lockInY set would be enough to catch a slip in the move.

@@ -11,6 +11,10 @@
 
 public class FriendInfoPanel : MonoBehaviour
 {
+    // Vertical offsets of the passport popup relative to the friend's character.
+    private const float PassportFollowOffsetY = 0.61f;
+    private const float PassportLockOffsetY = 0.22f;
+
     private GameObject friendCharacter;
     private string friendId;
 
@@ -26,6 +30,17 @@
     [SerializeField]
     private RelationTitleUI relationTitle;
 
+    // A custom name is shown localized; without one, the name comes from the Common user data
+    // of the friend being visited.
+    private static string GetDisplayName(string customName)
+    {
+        if (string.IsNullOrEmpty(customName))
+        {
+            return ManagerBase<VisitManager>.Instance.activeFriendUserData.GetUserData<FluxCommonData>("Common").EvlevoName;
+        }
+        return SingletonComponent<com.calnero.localization.LocalizationManager>.Instance.GetLocalizedString(customName);
+    }
+
     public void Init(string fId, GameObject fCharacter)
     {
         if (string.IsNullOrEmpty(fId) || fCharacter == null)
@@ -36,31 +51,26 @@
         friendId = fId;
         friendCharacter = fCharacter;
 
-        // A custom name is shown localized; without one, the name comes from the Common user data
-        // of the friend being visited.
         var customName = ManagerBase<CustomEvlevoManager>.Instance.GetCustomEvlevoName(friendId);
-        if (nameLabel != null && string.IsNullOrEmpty(customName))
+        if (nameLabel != null)
         {
-            nameLabel.text = ManagerBase<VisitManager>.Instance.activeFriendUserData.GetUserData<FluxCommonData>("Common").EvlevoName;
-        }
-        else if (nameLabel != null)
-        {
-            nameLabel.text = SingletonComponent<com.calnero.localization.LocalizationManager>.Instance.GetLocalizedString(customName);
+            nameLabel.text = GetDisplayName(customName);
         }
 
         // NPCs hide the relation widgets; other friends initialize them with the friend id.
-        if (ManagerBase<CustomEvlevoManager>.Instance.npcCollection.IsNpc(friendId))
+        var isNpc = ManagerBase<CustomEvlevoManager>.Instance.npcCollection.IsNpc(friendId);
+        if (relationProgress != null)
         {
-            if (relationProgress != null)
+            if (isNpc)
                 relationProgress.gameObject.SetActive(false);
-            if (relationTitle != null)
+            else
+                relationProgress.Init(friendId);
+        }
+        if (relationTitle != null)
+        {
+            if (isNpc)
                 relationTitle.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (relationProgress != null)
-                relationProgress.Init(friendId);
-            if (relationTitle != null)
+            else
                 relationTitle.Init(friendId);
         }
     }
@@ -77,15 +87,7 @@
         data.CardInfo = new EvlevoIdCardInfo(friendId, SingletonComponent<FriendManager>.Instance.GetFriend(friendId).CommonData);
         var popUpMeta = new PopUpMeta();
         popUpMeta.Data = data;
-        // The popup follows the character's transform with a vertical offset of 0.61 and a locked
-        // Y offset of 0.22.
-        popUpMeta.PreProcess = (GameObject popUpObj) =>
-        {
-            popUpObj.AddComponent<UIFollowTarget>().SetTarget(friendCharacter.transform)
-                .SetFollowOffset(Vector2.up * 0.61f)
-                .SetLockYOffset(Vector2.up * 0.22f)
-                .lockInY = true;
-        };
+        popUpMeta.PreProcess = FollowFriendCharacter;
         ManagerBase<PopUpManager>.Instance.CreatePopUp("EvlevoPassport", popUpMeta);
     }
 
@@ -97,4 +99,13 @@
         }
         EventDelegate.Add(passportButton.onClick, OnPassportClick);
     }
+
+    // Makes the popup follow the character's transform, locked in Y.
+    private void FollowFriendCharacter(GameObject popUpObj)
+    {
+        var followTarget = popUpObj.AddComponent<UIFollowTarget>().SetTarget(friendCharacter.transform)
+            .SetFollowOffset(Vector2.up * PassportFollowOffsetY)
+            .SetLockYOffset(Vector2.up * PassportLockOffsetY);
+        followTarget.lockInY = true;
+    }
 }
